When the action text changes, the progress window moves the file name so that it runs into the end of the action caption by several pixels, so the last letters of text like "Akce:" are covered. The file name should sit directly after the action caption with the same small gap the window uses when it first opens. An empty action should leave the file name at the left edge.

The CurrentActionText setter sets the new text on lblAction and then sets lblFile.Left to lblAction.Size.Width-2, or to 5 when that value is not larger than 5. The comment above it says this puts the file label just after the action label with a 2 pixel overlap. That is not what happens. lblAction does not start at x = 0, and a width alone says nothing about where the label ends. Its right edge is Left + Width, so Width-2 leaves lblFile overlapping it by Left + 2 pixels. In the designer lblAction starts at 5, so the overlap is 7 pixels.

Take the designer's own caption "Akce:" with width 36. Today the setter puts lblFile at 34, while the action label reaches 41, so the colon and part of the "e" lie under the file name. The designer itself places lblFile at 42, which is 5 + 36 + 1, one pixel past the right edge. The window therefore looks right until the first time the action text is assigned and wrong after that. A longer caption about 110 pixels wide would land lblFile at 108 instead of 116.

I will measure from lblAction.Right and add a one pixel gap, because that matches the designer's layout. The window then looks the same before and after the first assignment. I considered keeping the setter's inline arithmetic and only swapping Width for Right, but a small private method that owns the label arrangement is clearer. It also carries its own comment about the spacing rule, which replaces the comment that is wrong today. The method handles an empty or null action text on its own: the file label then starts at lblAction.Left, so the file name is not pushed right by the padding of an empty auto-sized label. Today that case falls to the 5 pixel branch, which is the same spot only because lblAction's Left happens to be 5. The new method follows the label if it is ever moved. The method only assigns Left when the value actually changes, so it does no needless layout work.

The setter still changes the text only when it differs, still calls Refresh afterwards, and still sends any exception to lblFile with the "CAT: " prefix. The placement call sits inside the same try block, so its error handling is unchanged. Callers see no change in the getter, the other properties or the exception behaviour; only the position of lblFile differs. This relies on the auto-sized lblAction having updated its size by the time the text assignment returns, which is probably so, since the old code already reads Size.Width at that point.

A test should set CurrentActionText to a non-empty value and check that lblFile.Left equals lblAction.Right + 1. It should then set the text to an empty string and check that lblFile.Left equals lblAction.Left. Setting the same text twice must leave the position unchanged.

@@ -220,6 +220,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Places the file label directly after the action label, leaving a gap of one pixel after
+		/// the action label's right edge, the same spacing the designer layout uses. With no action
+		/// text the file label starts where the action label starts.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			const int labelGap=1;
+			int left;
+			if (this.lblAction.Text==null || this.lblAction.Text.Length==0)
+			{
+				left=this.lblAction.Left;
+			}
+			else
+			{
+				left=this.lblAction.Right+labelGap;
+			}
+			if (this.lblFile.Left!=left)
+			{
+				this.lblFile.Left=left;
+			}
+		}
+
 		#region IProgress Members
 
 		public string CurrentProgressItemText
@@ -263,16 +286,7 @@
 					if (this.lblAction.Text!=value)
 					{
 						this.lblAction.Text = value; 
-						// Moves the file label to just after the action label, overlapping it by 2
-						// pixels and never closer than 5 pixels to the left edge.
-						if (this.lblAction.Size.Width-2 > 5)
-						{
-							this.lblFile.Left=this.lblAction.Size.Width-2;
-						}
-						else
-						{
-							this.lblFile.Left = 5;
-						}
+						ArrangeLabels();
 						this.Refresh();
 					}
 				}
